In CreateAccountStatement, the check that decides where a client's O/B row goes is written as a loop, though it can never run more than once per movement. Make it read as the single decision it is, with every statement row, order and balance unchanged.

For each matching movement the code enters `while (entity.Voucher != "O/B")`, yet every path through the body ends in a `break`. The branch that adds the opening row breaks after setting `entity.Voucher` to "O/B", the equality test breaks, and an unconditional `break` catches whatever is left. So the `while` is really an `if`, and the equality test has no effect: it leaves the loop exactly where the next statement would leave it anyway. A reader has to trace all three exits to be sure of that, and anyone who later drops one of them risks an endless loop.

I turn the `while` into an `if` and take out the three `break` statements together with the equality test. The voucher comparison stays nested inside the outer check and is not joined to it with `&&`. That leaves the row-building lines untouched, and it still means the "O/B" marker is never handed to `bllBase.Double`. A separate boolean flag would also work, but `entity.Voucher` already records that the opening row exists, so a flag would only hold the same fact twice.

Take a seed voucher of "5" and movements "3", "5" and "8". Today "3" falls through to the last `break`, "5" leaves through the equality test, and "8" adds the O/B row and marks the seed. With the `if`, "3" and "5" simply fail the comparison and "8" adds the same row at the same point. A further movement "9" is skipped by the outer check both ways, because the seed voucher already reads "O/B".

The remark about equal or higher seed vouchers sits beside the equality test, so I fold it into the comment above the check, where it still explains why nothing is added yet. A test should pin down that the O/B row appears once, directly before the first movement with a greater voucher, that an equal voucher does not trigger it, and that no O/B row is added when no movement has a greater one.

@@ -130,9 +130,11 @@
                     foreach (FinancialStatementEntity current2 in list3)
                     {
                         // Inserts at most one O/B row, just before the first movement whose
-                        // voucher is numerically greater than the seed voucher. Once O/B is added,
-                        // the seed voucher is set to O/B, so no later movement adds another.
-                        while (entity.Voucher != "O/B")
+                        // voucher is numerically greater than the seed voucher. While the seed
+                        // voucher is equal to or above the movement's, no O/B is added and the
+                        // test repeats on the next movement. Once O/B is added, the seed voucher
+                        // is set to O/B, so no later movement adds another.
+                        if (entity.Voucher != "O/B")
                         {
                             // Vouchers are compared as numbers through bllBase.Double, so "9"
                             // sorts below "10" here, unlike a string comparison.
@@ -154,15 +156,7 @@
                                 item.CrRunning = 0.0;
                                 list.Add(item);
                                 entity.Voucher = "O/B";
-                                break;
                             }
-                            // When the seed voucher is equal to or above the movement's, no O/B is
-                            // added yet and the test repeats on the next movement.
-                            if (bllBase.Double(entity.Voucher) == bllBase.Double(current2.CVOUCHER))
-                            {
-                                break;
-                            }
-                            break;
                         }
                         // Each matching movement becomes a statement row dated to the calendar
                         // day, with client details taken from the movement, not the seed.
